The script helper in the database tests hands each command whatever writer the static `Client.Writer` holds. It assigns that writer only when a script file is requested and never clears it, so after a script run it still refers to a closed file. If the command throws, the script file also stays open and the client is never disposed.

Each command run should write to its own script file or, with no script, straight to the database, whatever ran before it. The script tests should also check that later commands leave earlier script files untouched.

RunCommand is the one place in these tests where SQL can be redirected to a file. It builds the client, fills the command table and lets the named command parse its own name into an InitCommands. Only when a script name is given does it assign a new StreamWriter to the static Client.Writer. It then calls run.Run(Client.Writer), closes the writer if there is one, and disposes the client. Drop passes no script, and its comment promises that the command then runs against the database itself.

That promise rests on more than the call itself. Drop passes null for the script, but what reaches run.Run is the static Client.Writer, not a value chosen by this call. Client.Writer is set when a script is asked for and is never cleared. After CreateScript or DropScript it therefore keeps pointing at a writer that RunCommand has just closed. Any later RunCommand with no script, and any other code that consults Client.Writer, gets that closed writer. Writing to a closed StreamWriter throws ObjectDisposedException. The helper also does its cleanup on the happy path only. If run.Run throws, the file stays open, the static keeps the half-written writer, and the client is not disposed.

Whether a second Scenario.Run sees the static left by the first depends on how Scenario.Run isolates its runs. The path comes from the "folder" value of the current AppDomain's data, which suggests each run probably gets a domain of its own, but that still has to be checked. The helper should not depend on it either way. Other suites build scenarios from the same Classes and Version1, and ScriptTests runs CreateAndBuild as well. A helper that leaves a closed writer in a static is a trap for any of them that share a domain.

Take a concrete sequence. With the present lines, CreateScript sets Client.Writer to the create.sql writer, the create statements go into the file, and the writer is closed. If Drop then runs where that static survives, script is null, nothing is assigned, and run.Run receives the closed create.sql writer. The drop either fails on the closed writer, or, if the command ignores its argument, it may still find the stale static somewhere deeper. With the new lines, Drop sets Client.Writer to null before running, so it sees no writer and works on the database as its comment says. create.sql stays byte for byte as CreateScript left it.

I make each call choose its writer explicitly. It is a new StreamWriter on the scenario folder's file when a script is given, and null otherwise, and that value goes into Client.Writer before run.Run. In a finally block the writer is closed, Client.Writer is set back to null and the client is disposed. The order of work does not change. The command still parses its name before the file is created, so an unknown command fails before any file appears, as it does today. Closing before ScriptTables reads the file back keeps the existing reason for the Close, and the comment says so.

One alternative the code suggests is to clear Client.Writer only in the no-script branch. That fixes the plain command but not the failure path, where the open file and the stale static remain. Another is to save the previous Client.Writer and restore it afterwards. That would hand a closed writer straight back, since every writer RunCommand creates is closed by the time it returns. Resetting to null matches the comment that Client.Writer is only set when a script is asked for. It now holds a script writer only for the duration of the script run that asked for it.

Calling run.Run(Client.Writer) rather than run.Run(writer) keeps the argument exactly as the command sees it today: the same static, read at the same moment. The local variable only records what this call created so that the finally block closes its own writer and nothing else. Keeping it as a StreamWriter, the type RunCommand already assigns, avoids any assumption about how Client.Writer is declared.

The Drop comment has to say more than it does. It should state that the database is the target even after an earlier script run, and that the script tests expect the script files to be left alone. The comment in RunCommand about Client.Writer being set only for scripts also has to change. It now describes the per-call choice and the reset, and it keeps the remarks about the file path and about the create script leaving the database without tables, which are still true.

The tests have to pin down more than the table list in each script. I add a small reader that returns a script file's whole text from the scenario folder, next to ScriptTables. The existing create-and-drop test then takes two snapshots. It records create.sql right after CreateScript and checks that CreateAndBuild leaves it unchanged. It records drop.sql before Drop and checks that drop.sql and create.sql are unchanged after Drop, next to the existing check that no tables remain. None of the existing assertions are loosened. The only change is what happens between them.

A new test runs the commands in the order most likely to expose a leaked writer. It runs CreateScript and then DropScript straight away. create.sql must be unchanged, hold no DROP TABLE IF EXISTS line, and drop.sql no CREATE TABLE IF NOT EXISTS line. drop.sql must still list exactly Tables. Then it builds with CreateAndBuild right after the drop script, which is the case where a stale static would matter. The database must hold every table and the four nodes, and both script files must keep their recorded text. Finally it runs Drop. No table may remain and, again, neither file may change.

For the absence checks I reuse ScriptTables with the other statement prefix. A file with no matching lines gives an empty join, so the expected value is string.Empty. For drop.sql after DropScript the present helper already gives "customvalue dataclass datavalue … vp_xml", the same string as Tables. The new assertions only add the cross-checks and the unchanged-file checks.

There are edge cases. CreateAndBuild calls commands["create"].Execute(null, null) and never touches Client.Writer itself. With the reset it meets a null static after any script run instead of a closed writer. StreamWriter on an existing path overwrites the file, so running DropScript twice still yields one set of statements. Nothing in the new test relies on appending. The scenario folder is read through scenario.Folder on the test side and through the AppDomain data inside the run, as before.

Callers elsewhere only use CreateAndBuild, Classes and Version1, and none of those change. CreateScript, DropScript and Drop keep their names and behaviour. The only difference a caller could notice is that Client.Writer is null after any of them returns, including when the command throws.

@@ -147,8 +147,9 @@
         public static void DropScript() { RunCommand("drop", "drop.sql"); }
 
         /// <summary>
-        /// With no script file the command runs against the database itself; the script test
-        /// expects every table to be gone afterwards.
+        /// With no script file the command runs against the database itself, also when an earlier
+        /// run wrote a script; the script tests expect every table to be gone afterwards and each
+        /// script file to be left as it was.
         /// </summary>
         public static void Drop() { RunCommand("d", null); }
 
@@ -166,14 +167,33 @@
             // The command parses its own name as its argument at index 0 and adds its work to run;
             // nothing is executed until Run.
             commands[command].ProcessParameter(new[] { command }, 0, run);
-            // Client.Writer is only set when a script is asked for; the script test expects no
-            // tables after CreateScript, so with a writer the SQL goes to the file and not to the
-            // database. The path uses the "folder" value of the current AppDomain's data.
-            if (script != null) Client.Writer = new StreamWriter(Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), script));
-            run.Run(Client.Writer);
-            // Closing flushes the script before ScriptTables reads it back.
-            if (Client.Writer != null) Client.Writer.Close();
-            client.Dispose();
+            // Each call chooses its own writer: a new script file when one is given and null
+            // otherwise, so a writer left in the static Client.Writer by an earlier script run
+            // never receives the SQL of a later command. The script test expects no tables after
+            // CreateScript, so with a writer the SQL goes to the file and not to the database.
+            // The path uses the "folder" value of the current AppDomain's data.
+            StreamWriter writer = script != null ? new StreamWriter(Path.Combine((string)AppDomain.CurrentDomain.GetData("folder"), script)) : null;
+            Client.Writer = writer;
+            try
+            {
+                run.Run(Client.Writer);
+            }
+            finally
+            {
+                // Closing flushes the script before ScriptTables reads it back, also when the
+                // command fails; the static is cleared so the closed writer is not handed on.
+                if (writer != null) writer.Close();
+                Client.Writer = null;
+                client.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads a script back whole, so a test can check that a later command left it untouched.
+        /// </summary>
+        private static string ScriptText(Scenario scenario, string script)
+        {
+            return File.ReadAllText(Path.Combine(scenario.Folder, script));
         }
 
         /// <summary>
@@ -360,15 +380,53 @@
                 Assert.Equal(Tables, ScriptTables(scenario, "create.sql", "CREATE TABLE IF NOT EXISTS "));
                 // The create script alone must leave the database without tables.
                 Assert.Empty(scenario.Query(tables));
-                scenario.Run(CreateAndBuild);
+                string create = ScriptText(scenario, "create.sql");
+                scenario.Run(CreateAndBuild);
+                // The build writes to the database only; the create script stays as written.
+                Assert.Equal(create, ScriptText(scenario, "create.sql"));
                 scenario.Run(DropScript);
                 Assert.Equal(Tables, ScriptTables(scenario, "drop.sql", "DROP TABLE IF EXISTS "));
                 // Writing the drop script leaves all tables and the four indexed nodes in place;
                 // only Drop removes them.
                 Assert.Equal(Tables, string.Join(" ", scenario.Query(tables)));
                 Assert.Equal(new[] { "4" }, scenario.Query("select count(*) from node"));
+                string drop = ScriptText(scenario, "drop.sql");
                 scenario.Run(Drop);
                 Assert.Empty(scenario.Query(tables));
+                // Drop runs without a script, so neither file may gain any of its statements.
+                Assert.Equal(drop, ScriptText(scenario, "drop.sql"));
+                Assert.Equal(create, ScriptText(scenario, "create.sql"));
+            }
+        }
+
+        [Fact]
+        public void AScriptRunHandsItsWriterToNoLaterCommand()
+        {
+            using (Scenario scenario = new Scenario(Classes + Version1))
+            {
+                const string tables = "select name from sqlite_master where type = 'table' order by name";
+                // The drop script is written right after the create script, so each file must
+                // hold only the statements of its own command.
+                scenario.Run(CreateScript);
+                string create = ScriptText(scenario, "create.sql");
+                scenario.Run(DropScript);
+                Assert.Equal(create, ScriptText(scenario, "create.sql"));
+                Assert.Equal(string.Empty, ScriptTables(scenario, "create.sql", "DROP TABLE IF EXISTS "));
+                Assert.Equal(string.Empty, ScriptTables(scenario, "drop.sql", "CREATE TABLE IF NOT EXISTS "));
+                Assert.Equal(Tables, ScriptTables(scenario, "drop.sql", "DROP TABLE IF EXISTS "));
+                string drop = ScriptText(scenario, "drop.sql");
+                // Building right after a script run must reach the database and neither script.
+                scenario.Run(CreateAndBuild);
+                Assert.Equal(Tables, string.Join(" ", scenario.Query(tables)));
+                Assert.Equal(new[] { "4" }, scenario.Query("select count(*) from node"));
+                Assert.Equal(create, ScriptText(scenario, "create.sql"));
+                Assert.Equal(drop, ScriptText(scenario, "drop.sql"));
+                // Dropping without a script afterwards empties the database and leaves both
+                // files as they were written.
+                scenario.Run(Drop);
+                Assert.Empty(scenario.Query(tables));
+                Assert.Equal(create, ScriptText(scenario, "create.sql"));
+                Assert.Equal(drop, ScriptText(scenario, "drop.sql"));
             }
         }
     }
